Exec, which sends every request of the helper, wraps the send in a try/catch that only does `throw ex`. That resets the stack trace of any failure, so errors seem to start inside Exec rather than where they happened. The request message and response are also never disposed. Failures should surface with their original trace and the same exception type, and each request's resources should be released once its reply has been read.

Exec builds an HttpRequestMessage, attaches headers and optional content, then sends it inside a try block. The catch takes any Exception as ex and runs `throw ex`. That is a known outdated idiom. It rethrows the same object, so the exception type and message stay the same, but .NET rewrites the stack trace to start at the throw statement. If SendAsync fails, for example on a refused connection or a timeout, the trace points at Exec's catch block. The frames inside HttpClient that show what went wrong are lost. The block adds nothing else: it does not log, wrap or translate the exception.

Nothing disposes the request message or the HttpResponseMessage. The request owns its content, which is a StringContent, FormUrlEncodedContent or MultipartFormDataContent holding ByteArrayContent parts for files. The response owns its content stream. Both stay open until the garbage collector reaches them. The body is already read into a string before the RestResult is built, so nothing returned to callers depends on them living longer.

The modern C# 8 idiom fixes both problems with less code. `using var request` and `using var response` scope the two messages to the method, and dropping the try/catch lets exceptions propagate untouched. I could have changed `throw ex` to a bare `throw` and kept the block. But a catch that only rethrows is noise, and a plain statement sequence is clearer. A `using (...) { }` block around the request would push the whole method body one level deeper for no gain. The project already relies on System.Text.Json, but that package also runs on runtimes whose default language version lacks using declarations.

Ordering is the one edge case. RequestUri.PathAndQuery and StatusCode are read before the method returns, and the content is read with ReadAsStringAsync before that. Disposal happens only after the return value is built, so every field of RestResult is filled exactly as today. The existing comments about non-success statuses and about keeping only the path and query stay true. I also add comments that the request's disposal releases its attached content and that send failures propagate with their original trace.

Take `helper.Get("items?id=1")` with a base address and an X-App default header. Today it returns a RestResult with RequestUrl "/items?id=1", the response status and the body text. After the change it returns the same values, and the request and response are disposed once it returns. For a Get against a port with no listener, today the HttpRequestException's StackTrace starts in Exec at the rethrow. After the change it is the same HttpRequestException type, but its trace still holds the frames from the connection attempt. The existing tests for Get, Post with JSON, multipart upload, form-urlencoded Exec and Delete should pass unchanged. A new test worth adding checks that a Get to a closed local port still throws HttpRequestException, which pins the exception type callers see.

@@ -88,7 +88,9 @@
                                             Dictionary<string, string> headers = null,
                                             bool dataAsParameters = false)
         {
-            var request = new HttpRequestMessage(method, url);
+            // The request owns whatever content is attached below, so disposing it when Exec
+            // returns also releases the string, form or multipart content.
+            using var request = new HttpRequestMessage(method, url);
             if (headers != null && headers.Any())
             {
                 foreach (KeyValuePair<string, string> d in headers)
@@ -129,18 +131,13 @@
                     request.Content = new FormUrlEncodedContent(dict);
                 }
             }
-            try {
-                // A non-success status does not throw here; it is returned in the RestResult along
-                // with the body, which is read as text whatever the status.
-                var response = await Client.SendAsync(request);
-                var content = await response.Content.ReadAsStringAsync();
-                // Only the path and query of the request URI are kept, not the scheme or host.
-                return new RestResult(request.RequestUri.PathAndQuery, response.StatusCode, content);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A non-success status does not throw here; it is returned in the RestResult along
+            // with the body, which is read as text whatever the status. Failures while sending
+            // propagate unchanged, keeping their original stack trace.
+            using var response = await Client.SendAsync(request);
+            var content = await response.Content.ReadAsStringAsync();
+            // Only the path and query of the request URI are kept, not the scheme or host.
+            return new RestResult(request.RequestUri.PathAndQuery, response.StatusCode, content);
         }
 
         /// <summary>
